Fonts whose bounding box has zero height, such as one of all zeros, get an ascent and descent of the same value, so their character boxes collapse to nothing. Such a box should count as absent, letting the font's other metrics or the defaults give usable text bounds.

Both constructors read the font's bounding box and use it without checking whether its height is zero. In AxisMetricsTransform the ascent is bbox?.GetTop() ?? fo.GetAscent() ?? 0, and the descent follows the same pattern. The null-coalescing chain only moves on when a value is null, so a box that is present but all zeros wins over a perfectly good descriptor ascent. FontMetricsTransform passes the box's top and bottom to ChooseMetric beside the descriptor values. I expect a present zero to beat a nonzero descriptor value there too, and with no descriptor the box is the only value offered, so the defaults are probably never reached.

Take a box of 0, 0, 0, 0, a descriptor ascent of 800, a descent of -200 and a scale of 0.001. In AxisMetricsTransform the present lines give an ascent of 0 and a descent of 0, hence no height between them. Once the box counts as missing, the same font gives 0.8 and -0.2. For FontMetricsTransform with no descriptor and an empty container box, both arguments become null, and the defaults should come out as 0.8 and -0.2 after scaling.

I test the height of the box, not each edge for zero. A bottom of exactly 0 is legitimate for a font with nothing below the baseline, so a box from 0 to 700 has to keep its descent of 0. Treating any single zero as missing would change results for such fonts. A height of zero means top and bottom coincide, and no useful extent can come from that. Setting the local bbox to null lets the existing fallbacks do the rest, so the selection rules need no change, and a missing box still behaves as it does now because a null height does not equal 0.

A descriptor that itself declares 0 for ascent and descent is still taken at its word; I leave that alone, since it is a separate question. Tests should pin down an all-zero box with good descriptor values for both kinds of font, an empty container box without a descriptor, and a box with a zero bottom but real height, whose metrics must not move.

@@ -231,9 +231,14 @@
 				font = r;
                 var fo = r.GetFontDescriptor();
                 var bbox = fo.FontBoundingBox;
-                // The bounding-box top is preferred over the descriptor ascent, with 0 as the last
-                // fallback, and the bottom and descent work the same way. Both results are
-                // multiplied by scale.
+                // A bounding box of zero height, such as one of all zeros, says nothing about the
+                // glyphs, so it is treated as missing.
+                if (bbox?.GetHeight() == 0)
+                    bbox = null;
+
+                // The top of a usable bounding box is preferred over the descriptor ascent, with 0
+                // as the last fallback, and the bottom and descent work the same way. Both results
+                // are multiplied by scale.
                 ascent = (bbox?.GetTop() ?? fo.GetAscent() ?? 0) * scale;
                 descent = (bbox?.GetBottom() ?? fo.GetDescent() ?? 0) * scale;
 
@@ -281,9 +286,13 @@
                 // Uses the descriptor's bounding box when a descriptor exists, otherwise the
                 // container's own bounding box, otherwise none.
                 var bbox = fo != null ? fo.FontBoundingBox : (r as TextContainer)?.GetBoundingBox();
-
-                // The defaults are 0.8 and -0.2 divided by scale, so after multiplying by scale
-                // they become 0.8 and -0.2.
+                // As for fonts that are not loaded, a box of zero height is treated as missing.
+                if (bbox?.GetHeight() == 0)
+                    bbox = null;
+
+                // The defaults apply when neither the descriptor nor a usable box has a value. They
+                // are 0.8 and -0.2 divided by scale, so after multiplying by scale they become 0.8
+                // and -0.2.
                 ascent = ChooseMetric(fo?.GetAscent(), bbox?.GetTop(), 0.8 / scale) * scale;
                 descent = ChooseMetric(fo?.GetDescent(), bbox?.GetBottom(), -0.2 / scale) * scale;
                 // The descriptor's width, or 500 without one, is scaled by tolerance like the other
